The localization tests leave several promised behaviours unchecked. Nothing shows that a registered extra source leaves the built-in texts reachable, or that `Exists` notices it. Nothing shows that a culture set by the service reaches threads started later. Nothing shows that reads recover once the thread is back in line with the default. The missing-language-list path of `SetCulture()` is never exercised, and neither is a list with more than one entry. These tests should be added, and the registry save/restore logic should be shared, not copied into each test.

The test class drives a service that holds a process-wide culture. The constructor sets English before each test and `Dispose` puts the thread cultures back and clears the defaults. The comment in `Dispose` says why the defaults are cleared: so the culture set by a test does not reach threads created later. That comment describes a real property of the service. `SetCulture` writes `CultureInfo.DefaultThreadCurrentUICulture` and probably `DefaultThreadCurrentCulture`. No test pins that property down. I want a test that calls `SetCulture("es")`, starts a fresh `Thread`, and reads `LocalizationService.GetCulture().Name` inside it.

That worker thread needs care. An exception thrown inside it would not surface as an assertion failure. It would bring down the test host. So I capture the name and any exception in locals, join the thread, and assert on them afterwards. `System.Threading` is already imported, so `Thread` needs nothing new.

If the default were not set, the new thread would start with the process UI culture. `GetCulture` would then see a mismatch and throw `InvalidOperationException`, and the test would report that exception. When the default is set, the worker reads "es-ES", which matches what the main thread gets from `GetCulture().Name` in the existing test. I also run a fallback lookup on the worker, `Get("No_Such_Key {0}", 3)`. It should give "No_Such_Key 3", which shows that `Get` passes the thread check there too. The integer 3 formats the same way in Spanish, so the expected text does not depend on the culture.

`GetCulture_RequiresTheThreadToMatchTheDefault` only covers the failing half. It sets "es", then sets the thread to en-GB, then expects both `GetCulture` and `Get` to throw. It never checks what `SetCulture("es")` actually did to the thread and to the default. I add two assertions right after `GetLanguage`: `Thread.CurrentThread.CurrentUICulture.Name` and `CultureInfo.DefaultThreadCurrentUICulture.Name` are both "es-ES". That follows from the lines already there. `GetCulture` succeeds and returns "es-ES" only while the thread matches the default, so both must be es-ES.

At the end of that test I put the thread back to `new CultureInfo("es-ES")` and expect `GetCulture().Name` to be "es-ES" again. This shows the check is a live comparison and not a one-way latch that stays broken once tripped.

The register test proves that the extra source answers "Extra_Key" and stops answering after `Unregister`. It does not prove that registering a source keeps the built-in resources working. `OneKeyResources` returns null for every other name. So while it is registered, `Get("PickCertificate_BtnAccept")` must still give "Accept". That holds whatever order the service queries its managers in, as long as it moves past a null answer, which the key fallback already implies. I also check `Exists("Extra_Key")`: it is true while registered and false after unregistering. The header says extra managers add keys, so `Exists` should see them the same way `Get` does.

The registry theory is where most of the work lies. Today the one theory method holds all the setup and teardown inline: read the previous `Languages` value, write a one-element multi-string, run, then restore the old value or delete it. I want two more registry-driven cases. The first is a list with more than one entry. The second is a list that is missing entirely, which the header's "otherwise ca-ES" covers but no test exercises. Copying that try/finally into each new test would put three copies of registry handling in one file. A mistake in any copy could leave a developer's real language list changed.

So I move it into a private static helper that takes the languages and an `Action`. When the languages are null, the helper deletes the value first, then restores or deletes it in `finally` exactly as the current code does. The deletion line with `OpenSubKey(..., true)` and `DeleteValue("Languages", false)` is needed twice: once to set up the missing case and once to clean up. It goes into its own small method. The key path and the `RegistryValueKind.MultiString` write stay as they are now.

For the multi-entry case I keep the theory signature (string preferred, string expected) and split `preferred` on commas. Existing `InlineData` rows then mean the same thing as before. "fr-FR" becomes the one-element list { "fr-FR" } and still expects "ca-ES". "es-MX" becomes { "es-MX" } and still expects "es-ES". The new row is "es-MX,fr-FR", which gives { "es-MX", "fr-FR" } and expects "es-ES". I chose that order on purpose. Whether the service reads only the first entry or scans for the first supported language, es-MX comes first and maps to es-ES. The row checks that a longer list is read without tying the test to one reading of it. The reverse order, fr-FR ahead of es-MX, would make the test depend on that detail, so I leave it out.

The missing-list case is its own `Fact`. With the value deleted, `SetCulture()` should land on "ca-ES". The comment inside the theory currently carries the fr-FR/es-MX explanation. I rewrite it to say that the list is comma separated and that es-MX ahead of fr-FR also gives es-ES. I also update the file header: threads created later inherit the culture, reads work again once the thread is put back, registered sources leave the built-in texts reachable, and a missing list still falls back to ca-ES. That keeps the header from under-describing the file.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every old check still runs; some just move into the helper's callback. The class stays in the "Global state" collection, which is needed because the new thread test and the registry tests all touch process-wide state. `Dispose` already clears the defaults after the thread test, so a later test in the collection does not inherit Spanish.

@@ -2,9 +2,11 @@
  * Exercises the localization service, which keeps a process-wide culture; every test starts from
  * English, and the thread and default cultures are restored afterwards. Lookups return the
  * resource text formatted with the arguments, or the key itself when no resource has it. Extra
- * resource managers can be registered once and removed again. Reads fail when the thread's UI
- * culture drifts from the set default. Setting the culture without a code follows the Windows user
- * language list, otherwise ca-ES.
+ * resource managers can be registered once and removed again, and while registered they add keys
+ * without hiding the built-in texts. Setting the culture sets both this thread and the default, so
+ * threads created later read it too. Reads fail when the thread's UI culture drifts from the set
+ * default and work again once it is put back. Setting the culture without a code follows the
+ * Windows user language list, otherwise ca-ES, also when the list is missing.
  */
 using System;
 using System.Globalization;
@@ -66,9 +68,13 @@
         // Registering the same instance twice is refused, and so is removing it twice.
         Assert.False(LocalizationService.Register(extra));
         Assert.Equal("Extra 1", LocalizationService.Get("Extra_Key", 1));
+        Assert.True(LocalizationService.Exists("Extra_Key"));
+        // The extra source answers only its own key, so the built-in texts still come through.
+        Assert.Equal("Accept", LocalizationService.Get("PickCertificate_BtnAccept"));
         Assert.True(LocalizationService.Unregister(extra));
         Assert.False(LocalizationService.Unregister(extra));
         Assert.Equal("Extra_Key", LocalizationService.Get("Extra_Key"));
+        Assert.False(LocalizationService.Exists("Extra_Key"));
         Assert.Throws<ArgumentNullException>(() => LocalizationService.Register(null));
     }
 
@@ -78,33 +84,96 @@
         LocalizationService.SetCulture("es");
         Assert.Equal("es-ES", LocalizationService.GetCulture().Name);
         Assert.Equal("es", LocalizationService.GetLanguage());
+        Assert.Equal("es-ES", Thread.CurrentThread.CurrentUICulture.Name);
+        Assert.Equal("es-ES", CultureInfo.DefaultThreadCurrentUICulture.Name);
 
         // Changing only this thread's UI culture makes it differ from the default set above, and
         // both GetCulture and Get reject that.
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
         Assert.Throws<InvalidOperationException>(() => LocalizationService.GetCulture());
         Assert.Throws<InvalidOperationException>(() => LocalizationService.Get("PickCertificate_BtnAccept"));
+
+        // Putting the thread back in line with the default lets reads through again.
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
+        Assert.Equal("es-ES", LocalizationService.GetCulture().Name);
+    }
+
+    [Fact]
+    public void SetCulture_ReachesThreadsCreatedLater()
+    {
+        LocalizationService.SetCulture("es");
+
+        string name = null;
+        string text = null;
+        Exception error = null;
+        var worker = new Thread(() =>
+        {
+            try
+            {
+                name = LocalizationService.GetCulture().Name;
+                text = LocalizationService.Get("No_Such_Key {0}", 3);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        });
+        worker.Start();
+        worker.Join();
+
+        Assert.Null(error);
+        Assert.Equal("es-ES", name);
+        Assert.Equal("No_Such_Key 3", text);
     }
 
     [Theory]
     [InlineData("fr-FR", "ca-ES")]
     [InlineData("es-MX", "es-ES")]
+    [InlineData("es-MX,fr-FR", "es-ES")]
     public void SetCulture_WithoutCode_TakesTheWindowsLanguageOrCatalan(string preferred, string expected)
     {
-        // The test writes the user's preferred-language list in the registry and restores or
-        // deletes it afterwards; fr-FR leads to ca-ES and es-MX to es-ES.
-        const string key = @"HKEY_CURRENT_USER\Control Panel\International\User Profile";
-        var previous = Registry.GetValue(key, "Languages", null);
-        Registry.SetValue(key, "Languages", new[] { preferred }, RegistryValueKind.MultiString);
-        try
+        // The preferred list is comma separated here; fr-FR leads to ca-ES and es-MX to es-ES, and
+        // with es-MX ahead of fr-FR the list still gives es-ES.
+        WithUserLanguages(preferred.Split(','), () =>
         {
             LocalizationService.SetCulture();
             Assert.Equal(expected, LocalizationService.GetCulture().Name);
+        });
+    }
+
+    [Fact]
+    public void SetCulture_WithoutCode_AndWithoutALanguageList_FallsBackToCatalan()
+    {
+        WithUserLanguages(null, () =>
+        {
+            LocalizationService.SetCulture();
+            Assert.Equal("ca-ES", LocalizationService.GetCulture().Name);
+        });
+    }
+
+    /// <summary>
+    /// Writes the user's preferred-language list in the registry, or deletes it when languages is
+    /// null, runs the body and then restores the previous list or deletes it again.
+    /// </summary>
+    private static void WithUserLanguages(string[] languages, Action body)
+    {
+        const string key = @"HKEY_CURRENT_USER\Control Panel\International\User Profile";
+        var previous = Registry.GetValue(key, "Languages", null);
+        if (languages != null) Registry.SetValue(key, "Languages", languages, RegistryValueKind.MultiString);
+        else DeleteUserLanguages();
+        try
+        {
+            body();
         }
         finally
         {
             if (previous != null) Registry.SetValue(key, "Languages", previous, RegistryValueKind.MultiString);
-            else using (var profile = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\User Profile", true)) profile?.DeleteValue("Languages", false);
+            else DeleteUserLanguages();
         }
     }
+
+    private static void DeleteUserLanguages()
+    {
+        using (var profile = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\User Profile", true)) profile?.DeleteValue("Languages", false);
+    }
 }
